A server identifier carries an address or a host name, but connecting only works with an IPv4 address; a host name is refused with an ArgumentException. Host names should work. The name should be looked up on every connect, so that a server which moves is found again. If a name has several addresses, connecting again after an unsuccessful attempt should use a different one. A failed lookup should fall back to the addresses known from before, or else be reported through ConnectionLost. Empty or malformed addresses must still be refused, and IPv4 addresses must behave as they do today.

The identifier's property is called AddressOrHostName, and ResolveInternally is documented as resolving the hostname, yet it never resolves one. It asks TcpUtil.IsValidIpv4Address about the text and throws an ArgumentException when the answer is no. Everything after that check works on an IPv4 literal: it is parsed, paired with the port and stored in m_endPoint. Anyone who installs the server under a name has to find out its address and type that in, and has to do so again whenever the address changes.

The note in the method explains why the check is so strict: looking up an empty string gives back the local machine's addresses, so a blank setting would silently connect to localhost. That is a good reason to refuse blank text, but not to refuse every name. I want to keep the protection and narrow it to the texts that deserve it.

So I need a test for what counts as a host name. Uri.CheckHostName from the standard library answers Dns for a syntactically valid name and something else for an empty string or an IPv6 literal. That alone is too generous, because an address with a last part of 300 may pass as a name made of digits. I therefore also refuse anything IPAddress.TryParse understands and any text whose last dot-separated part is all digits. Such typing errors keep raising the same ArgumentException with the same message, instead of turning into a slow and confusing lookup failure.

The next question is how long a result may live. At present m_isResolved is set after the first success and Connect skips the resolution from then on. For a literal that is right, since the result cannot change. For a name it would be wrong: a server that gets a new address would stay unreachable until the client object is rebuilt. I keep m_isResolved for literals only and leave it false for names, so the existing condition in Connect performs a lookup each time without changing shape.

A fresh end point is of use only if it reaches the connection. TryConnect already hands m_endPoint to InformClientConnectionEndpointChange when a connection object exists, and to CreateNewClientConnection when there is none. Both paths therefore pick up a changed address without new plumbing. Only the comment there needs care, because the end point is no longer necessarily the same one again.

A name can have several addresses, and the first may be dead. The obvious approach is to loop over them inside TryConnect, but that method reports success even when no connection can be established, as long as nothing throws. A loop would nearly always stop at the first address. The dependable sign that an address works is the status becoming Connected, and that probably arrives later. So I use one address per Connect and let the next Connect move on if the previous one led nowhere.

To do that I remember which addresses have been used since the server was last reached. An index into the list would be simpler, but name servers commonly rotate the order of their answers, and an index would then point at arbitrary entries. A set does not care about order. Once every address has had its turn the set starts over, holding only the current address if there are others, so the same address is not taken twice in a row.

Reaching the server empties the set. HandleClientConnectionStatusChanged does this in the Connected case, before it raises ConnectionRecovered, so a subscriber sees consistent state. I also check IsConnected at the end of the attempt in TryConnect, in case the status is already Connected without a change having been raised. With an empty set, the current address is preferred as long as the name still leads to it, so a short drop does not make the client hop between machines. The status handler probably runs on another thread than Connect, hence the lock around the set.

Take "localhost" with port 502. Under the present lines IsValidIpv4Address says false and Connect throws the ArgumentException; ConnectionLost is not raised. Under the new lines the text passes as a host name, the lookup gives the IPv4 loopback address, m_endPoint becomes that address with port 502, and IsLocal is true because of the loopback test.

Now take a name with two addresses, A and B, in that order. Today it throws in the same way. Afterwards the first Connect uses A. If A never gets to Connected and the caller connects again, A is in the set and B is chosen. If B fails too, both are used up, the set is reduced to B, and A gets another turn. If instead A connects and drops later, the set is empty and the next Connect goes to A again.

A lookup can fail for reasons that have nothing to do with the server. Dns.GetHostAddresses then throws a SocketException, which I catch and log. If an earlier lookup succeeded, its addresses are still the best guess and I use them. If there are none, ResolveInternally returns false, and Connect then raises ConnectionLost, just as for a failed TryConnect. I prefer that to an exception because a name that cannot be found right now is a temporary condition, while malformed text is a mistake in the configuration. The comments in Connect say that only a false TryConnect leads to the event, so they have to change.

I restrict the lookup to IPv4 results. The code accepts nothing else today, and whether the connection class copes with IPv6 still has to be checked, so widening that belongs in separate work. Host and IsLocal follow the address in use: they are set by the same helper as the end point, which assigns the end point last so that a failure in between is not mistaken for a finished change. For a name the helper runs only when the address differs. For a literal it receives the text exactly as given, so Host is looked up with the same string as before.

For existing callers little is noticeable. The public members keep their signatures, and ModbusServerMainProvider, which takes a ModbusServerClient and calls HandleUpdated on it, is not touched. The visible differences are that names no longer throw and that Host and IsLocal can change between connects for a name. Connect can also block for the length of a lookup, which I accept because it is a synchronous call already and the local check performs a lookup of its own.

Tests should pin down that an empty string, an IPv6 literal and an address with a part above 255 still throw ArgumentException without raising ConnectionLost, and that "localhost" yields a local end point. A name that cannot be found should raise ConnectionLost once per Connect and not throw. The choice among several addresses needs a controllable lookup, which the static Dns call does not offer; the cases worth covering there are moving on after a failure, staying after a success, starting over, and a list that comes back in a different order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,21 +15,39 @@
     /// <summary>
     ///   Represents a view on a Modbus Server instance
     /// </summary>
+    /// <remarks>
+    ///   The server is given either by its IPv4 address or by a host name. A host name is looked up on every
+    ///   <see cref="Connect"/>, so a server that has moved to another address is found again. If the name has several
+    ///   IPv4 addresses, each <see cref="Connect"/> uses one of them and moves on to another one as long as the server
+    ///   has not been reached.
+    /// </remarks>
     public class ModbusServerClient
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        ///   The end point.
+        ///   The end point used for connecting, <c>null</c> as long as no address is known.
         /// </summary>
         private IPEndPoint m_endPoint;
 
         /// <summary>
-        ///   The is resolved.
+        ///   Is set once the end point is final, which happens only for a server given by its IPv4 address.
+        ///   The end point of a server given by a host name is determined again on every connect.
         /// </summary>
         private bool m_isResolved;
 
         /// <summary>
+        ///   The IPv4 addresses found by the last successful lookup of the host name.
+        /// </summary>
+        private IReadOnlyList<System.Net.IPAddress> m_knownAddresses = Array.Empty<System.Net.IPAddress>();
+
+        /// <summary>
+        ///   The addresses of the host name that have been used since the server was last reached.
+        ///   Also serves as the lock for its own content, because status changes can arrive on another thread.
+        /// </summary>
+        private readonly HashSet<System.Net.IPAddress> m_triedAddresses = new HashSet<System.Net.IPAddress>();
+
+        /// <summary>
         ///   The configuration provider.
         /// </summary>
         private ConfigurationProvider m_configurationProvider;
@@ -49,7 +68,8 @@
         public event EventHandler<ModbusServerClient, EventArgs> Updated;
 
         /// <summary>
-        ///   Connection lost event
+        ///   Connection lost event. It is also raised when <see cref="Connect"/> fails, for instance because no
+        ///   address is known for the host name.
         /// </summary>
         public event EventHandler<ModbusServerClient, EventArgs> ConnectionLost;
 
@@ -65,7 +85,8 @@
         public SpecifiedModbusServerIdentifier Identifier { get; }
 
         /// <summary>
-        ///   Describes the host( <see cref="Host"/> ) is local or not
+        ///   Describes the host( <see cref="Host"/> ) is local or not.
+        ///   For a server given by a host name this refers to the address in use and can change with a connect.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is local; otherwise, <c>false</c>.
@@ -147,7 +168,7 @@
         private ModbusServerMainProvider m_modbusServerMainService;
 
         /// <summary>
-        ///   is set to <c>UnknownHost</c> initially
+        ///   is set to <c>UnknownHost</c> initially, and to the host of the address in use once that is known
         /// </summary>
         /// <value>The host.</value>
         public Host Host { get; private set; } = Host.UnknownHost;
@@ -183,7 +204,9 @@
 
         /// <summary>
         ///   Connects the client to the remote server.
-        /// </summary>
+        ///   For a server given by a host name this includes a blocking lookup of the name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The identifier holds neither an IPv4 address nor a host name.</exception>
         public void Connect()
         {
             // Connect returns without acting while the state is Connected or Recovering,
@@ -194,15 +217,15 @@
                 _logger.Debug("Connect called for an already connected ModbusServerClient object");
                 return;
             }
-            // Resolution runs only once; after that, later connects reuse the cached endpoint. If
-            // resolution throws (the address is not IPv4), the exception goes to the caller and
-            // ConnectionLost is not raised.
+            // An IPv4 address is resolved only once and later connects reuse the cached endpoint;
+            // a host name is resolved on every connect. If resolution throws (the identifier holds
+            // neither of them), the exception goes to the caller and ConnectionLost is not raised.
             if ((m_isResolved || ResolveInternally()) && TryConnect())
             {
                 return;
             }
-            // This is reached only when TryConnect returns false, so subscribers see a failed
-            // first connect the same way as a dropped connection.
+            // This is reached when no address is known for the host name or when TryConnect returns
+            // false, so subscribers see a failed connect the same way as a dropped connection.
             ConnectionLost?.Invoke(this, EventArgs.Empty);
         }
 
@@ -243,8 +266,9 @@
         {
             try
             {
-                // An existing connection is kept and only pointed at the endpoint again; a new
-                // connection, and its status handler, is created only when there is none.
+                // An existing connection is kept and only pointed at the endpoint, which can differ
+                // from the previous one if the server is given by a host name; a new connection,
+                // and its status handler, is created only when there is none.
                 if (m_clientConnection != null)
                 {
                     _logger.Debug($"Connecting with '{m_endPoint}' using active connection.");
@@ -255,6 +279,12 @@
                     _logger.Debug($"Connecting with '{m_endPoint}' by creating a new connection.");
                     CreateNewClientConnection(m_endPoint);
                 }
+
+                // The status can already be Connected here without a status change having been raised.
+                if (IsConnected)
+                {
+                    ForgetTriedAddresses();
+                }
             }
             catch (Exception)
             {
@@ -266,8 +296,10 @@
         }
 
         /// <summary>
-        ///   Resolves the hostname.
-        /// </summary>
+        ///   Determines the end point from the address or host name of the identifier.
+        /// </summary>
+        /// <returns><c>true</c> if there is an end point to connect to, <c>false</c> if no address is known for the host name.</returns>
+        /// <exception cref="ArgumentException">The identifier holds neither an IPv4 address nor a host name.</exception>
         private bool ResolveInternally()
         {
             //Already resolved, return true.
@@ -276,21 +308,146 @@
                 return true;
             }
 
-            //Check if the hostname is a really IP address. If not, we should not connect to localhost.
-            //NOTE: Test it first, because Dns.Resolve of an empty string will give back the local hosts address
-            if (TcpUtil.IsValidIpv4Address(Identifier.AddressOrHostName) == false)
+            var addressOrHostName = Identifier.AddressOrHostName;
+            if (TcpUtil.IsValidIpv4Address(addressOrHostName))
+            {
+                UseAddress(addressOrHostName);
+                m_isResolved = true;
+                return true;
+            }
+
+            //If it is not a host name either, we should not connect to localhost.
+            //NOTE: Test it before the lookup, because the lookup of an empty string will give back the local hosts address
+            if (IsHostName(addressOrHostName) == false)
             {
                 throw new ArgumentException("The given address or hostname is not a valid IP address ");
             }
 
-            Host = Host.GetHost(Identifier.AddressOrHostName);
-            var ipAddress = System.Net.IPAddress.Parse(Identifier.AddressOrHostName);
-
+            return ResolveHostName(addressOrHostName);
+        }
+
+        /// <summary>
+        ///   Determines whether the given text can be looked up as a host name.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <returns><c>true</c> if the text is a host name, <c>false</c> if it is empty, malformed or some kind of IP address.</returns>
+        private static bool IsHostName(string value)
+        {
+            // A host name never ends with a purely numeric part. Such a text is a mistyped IPv4
+            // address, for example one with a part above 255, and must not end up in a lookup.
+            return Uri.CheckHostName(value) == UriHostNameType.Dns
+                   && System.Net.IPAddress.TryParse(value, out _) == false
+                   && value.TrimEnd('.').Split('.').Last().All(character => char.IsDigit(character)) == false;
+        }
+
+        /// <summary>
+        ///   Looks up the host name and sets the end point to one of its addresses.
+        /// </summary>
+        /// <param name="hostName">The host name.</param>
+        /// <returns><c>true</c> if the end point is set, <c>false</c> if no address is known for the host name.</returns>
+        private bool ResolveHostName(string hostName)
+        {
+            var foundAddresses = LookUpHostName(hostName);
+            if (foundAddresses.Count > 0)
+            {
+                m_knownAddresses = foundAddresses;
+            }
+            else if (m_knownAddresses.Count > 0)
+            {
+                // The name service can be out of order while the server itself is still reachable.
+                _logger.Debug($"No IPv4 address found for host name '{hostName}'. Using the addresses of the last successful lookup.");
+            }
+            else
+            {
+                _logger.Error($"No IPv4 address found for host name '{hostName}'.");
+                return false;
+            }
+
+            var address = SelectAddress(m_knownAddresses);
+            if (address.Equals(m_endPoint?.Address) == false)
+            {
+                _logger.Debug($"Using address '{address}' for host name '{hostName}'.");
+                UseAddress(address.ToString());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///   Asks the name service for the IPv4 addresses of the host name.
+        /// </summary>
+        /// <param name="hostName">The host name.</param>
+        /// <returns>The addresses in the order of the name service; empty if there are none or the lookup failed.</returns>
+        private static IReadOnlyList<System.Net.IPAddress> LookUpHostName(string hostName)
+        {
+            try
+            {
+                return Dns.GetHostAddresses(hostName)
+                    .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                    .Distinct()
+                    .ToList();
+            }
+            catch (SocketException exception)
+            {
+                _logger.Error(exception, $"Lookup of host name '{hostName}' failed.");
+                return Array.Empty<System.Net.IPAddress>();
+            }
+        }
+
+        /// <summary>
+        ///   Selects the address for the next attempt and remembers it as tried.
+        /// </summary>
+        /// <param name="addresses">The addresses of the host name, at least one.</param>
+        /// <returns>The current address if it was reached and is still valid, otherwise one that has not been tried yet.</returns>
+        private System.Net.IPAddress SelectAddress(IReadOnlyList<System.Net.IPAddress> addresses)
+        {
+            var currentAddress = m_endPoint?.Address;
+
+            // The tried addresses are kept as a set and not as a position in the list, because name
+            // services may return the same addresses in a different order each time.
+            lock (m_triedAddresses)
+            {
+                if (addresses.All(address => m_triedAddresses.Contains(address)))
+                {
+                    // Every address had its turn => Start over, but not with the one that has just failed
+                    m_triedAddresses.Clear();
+                    if (currentAddress != null && addresses.Count > 1)
+                    {
+                        m_triedAddresses.Add(currentAddress);
+                    }
+                }
+
+                var untriedAddresses = addresses.Where(address => m_triedAddresses.Contains(address) == false).ToList();
+                var selectedAddress = untriedAddresses.Contains(currentAddress) ? currentAddress : untriedAddresses[0];
+                m_triedAddresses.Add(selectedAddress);
+                return selectedAddress;
+            }
+        }
+
+        /// <summary>
+        ///   Forgets the tried addresses because the server has been reached, so the next connect prefers the current address.
+        /// </summary>
+        private void ForgetTriedAddresses()
+        {
+            lock (m_triedAddresses)
+            {
+                m_triedAddresses.Clear();
+            }
+        }
+
+        /// <summary>
+        ///   Sets the host, the local flag and the end point for the given address.
+        /// </summary>
+        /// <param name="address">The IPv4 address as text.</param>
+        private void UseAddress(string address)
+        {
+            Host = Host.GetHost(address);
+            var ipAddress = System.Net.IPAddress.Parse(address);
+
+            // The endpoint counts as local when it is a loopback address or matches one of this machine's own addresses.
+            IsLocal = System.Net.IPAddress.IsLoopback(ipAddress) || Dns.GetHostAddresses(Dns.GetHostName()).Any(localAddress => localAddress.Equals(ipAddress));
+            // The end point comes last, so that a failure above is not taken for a completed change.
             m_endPoint = new IPEndPoint(ipAddress, Identifier.Port);
-            // The endpoint counts as local when it is a loopback address or matches one of this machine's own addresses.
-            IsLocal = System.Net.IPAddress.IsLoopback(ipAddress) || Dns.GetHostAddresses(Dns.GetHostName()).Any(address => address.Equals(ipAddress));
-            m_isResolved = true;
-            return true;
         }
 
         /// <summary>
@@ -356,6 +513,8 @@
                     ConnectionLost?.Invoke(this, EventArgs.Empty);
                     break;
                 case ConnectionStatus.Connected:
+                    // The address in use works, so the next connect should start with it again.
+                    ForgetTriedAddresses();
                     ConnectionRecovered?.Invoke(this, EventArgs.Empty);
                     break;
                 case ConnectionStatus.Recovering:
